The contribution table of block 14_C3 in the UeberTarif case always prints a row for every year, even when the net contribution stays the same for long stretches, so the few years in which it changes are hard to spot. A caller should be able to ask for a condensed table that shows only the first year, years with a changed contribution and the last year. Without that request the output stays as it is.

The loop behind the 14_C3.1c rows runs from 0 up to and including vj - abrPh, and nothing in its head looks at the amounts. The row count therefore depends only on duration and Abrufphase. With vj = 12 and abrPh = 5 the table gets eight rows, whether the contribution moves every year or never. LiefereBausteinBT014_C3 takes only the product, so a caller has no means of asking for anything shorter.

I add an optional bool parameter, _nurBeitragsaenderungen, with false as its default. The offer page calls the method with the product alone, and that call keeps compiling and keeps its full table. Condensing unconditionally would be simpler, but it would alter a printed document nobody asked to change, and the surrounding text probably assumes yearly rows. Whoever turns the option on should check the wording of that text first.

Inside the loop I compare the contribution of year i with that of year i - 1, both from BeitragNettoGemaessZahlweise in scenario S2, and skip the year when they are equal. Comparing neighbours is enough: every skipped year equals the one before it, so the neighbour always carries the same amount as the last printed row. That saves a variable remembering the last printed amount, at the price of an extra calculation per year, and only when the option is on. The check sits at the top of the pass, before an entry is created, so a skipped year leaves nothing half built.

Two rows must survive in any case. Row 0 ends the group that the table header opens, so dropping it would leave that group open; the condition i > 0 protects it, and also keeps i - 1 from going below zero. The last year shows how far the table reaches. If it vanished, a constant contribution would shrink to a single row with no visible end, so i < (vj - abrPh) keeps it. When vj equals abrPh, the only row is both first and last and is printed; when vj is smaller, the loop still yields no rows. The comments that promise a row per year have to be reworded, since that now holds only without the option.

Take vj = 12 and abrPh = 5 again, with a contribution of 100 in years 0 to 3 and 110 in years 4 to 7. Today that gives eight rows, and it still does with the default. With the option on, rows 0, 4 and 7 remain. If the contribution is 100 throughout, rows 0 and 7 remain; if it changes every year, all eight do. A test should pin down these three cases, the single-row case, and that a call without the new argument produces the same entries as one passing false.

@@ -4,7 +4,8 @@
  * method per block. Each method reads the product's BAV data, the main insured person found
  * through PartnerListe and the main insurance, picks one text variant through a fixed order of
  * conditions, and fills that variant's named variables. Most blocks add one entry or none; in its
- * UeberTarif case, 14_C3 adds an intro text, a table header, one row per year and a closing entry.
+ * UeberTarif case, 14_C3 adds an intro text, a table header, one row per year (on request only the
+ * years in which the contribution changes, plus the first and last year) and a closing entry.
  * Entries keep the order in which the methods are called. C6, C7 and C10 share a caller-owned
  * counter passed by reference and advance it only when they add an entry.
  */
@@ -35,7 +36,9 @@
         ///  
         /// </summary>
         /// <param name="_prod">das Produkt des Rueckdeckungs-Antrags</param>
-        public void LiefereBausteinBT014_C3(BT_Produkt _prod)
+        /// <param name="_nurBeitragsaenderungen">true: die Beitragstabelle (14_C3.1c) enthaelt nur das erste Jahr,
+        /// die Jahre mit geaendertem Beitrag und das letzte Jahr; false: eine Zeile pro Jahr</param>
+        public void LiefereBausteinBT014_C3(BT_Produkt _prod, bool _nurBeitragsaenderungen = false)
         {
             // All three null checks must pass before anything is built, because the later branches
             // read _prod.BAV.Zusage.Auslagerung.FinanzierungRaldator with no further checks; if
@@ -177,7 +180,7 @@
             if (_prod.BAV.Zusage.Auslagerung.FinanzierungRaldator.Rueckdeckungsvariante == BT_ST_Anlagestrategie.UeberTarifNurGarantiertesKapital4_6)
             {
                 // The UeberTarif case adds several entries in a fixed order: 14_C3.1a text,
-                // 14_C3.1b table header, one 14_C3.1c row per year, and 14_C3.1d to close.
+                // 14_C3.1b table header, the 14_C3.1c rows for the years, and 14_C3.1d to close.
                 druckInfo = new BT_DruckInfoErweitert("14_C3.1a")
                 {
                     VariantenNrInReport = 3510,
@@ -237,12 +240,23 @@
                     int abrPh = hv.GetAbrufphaseJahre() ?? 0;
 
 
-                    // The loop bound is inclusive, giving vj - abrPh + 1 rows: vj = 12 and abrPh =
-                    // 5 yield i = 0 to 7, eight rows; vj equal to abrPh yields one row; vj below
-                    // abrPh yields none, and 14_C3.1d is still added.
+                    // The loop bound is inclusive, giving vj - abrPh + 1 years: vj = 12 and abrPh =
+                    // 5 yield i = 0 to 7, eight years; vj equal to abrPh yields one year; vj below
+                    // abrPh yields none, and 14_C3.1d is still added. Every year gets a row unless
+                    // _nurBeitragsaenderungen is set.
                     for (int i = 0; i <= (vj - abrPh); i++)
                     {
-                        // A new entry is created on every pass, and the Gering spacing sets the
+                        // In the condensed table a year with the same contribution as the year
+                        // before is skipped. Row 0 is always kept because it ends the header's
+                        // group, and the last year is kept to show how far the table reaches.
+                        if (_nurBeitragsaenderungen && i > 0 && i < (vj - abrPh) &&
+                            BeitragNettoGemaessZahlweise(_prod, BT_ST_Szenario.S2, i) ==
+                            BeitragNettoGemaessZahlweise(_prod, BT_ST_Szenario.S2, i - 1))
+                        {
+                            continue;
+                        }
+
+                        // A new entry is created for every printed year, and the Gering spacing sets the
                         // rows closer together than the surrounding blocks.
                         druckInfo = new BT_DruckInfoErweitert("14_C3.1c")
                         {
